The multiplayer room settings dialog fails quietly. Unassigned inspector widgets, showing it before it has settings, a stored target that matches no toggle, a confirm with no toggle on and a confirmed close nobody listens to all pass without a word. Creating or joining a room also leaves no trace of the stage used. Please make these cases visible in the Unity log, and record what a confirm changes and which stage, event or join type matching starts with. Behaviour must stay the same, and comment text, room name and room address must stay out of the log.

The dialog is written to be tolerant, and that tolerance is what makes it hard to diagnose. Show returns at once when _currentSetting is null, OnClose does nothing when _buttonEvent is null, and the confirm path keeps the old Target when no target toggle is on. Each of these is a reasonable way to avoid an exception, but none of them says it happened. Someone looking at a room with the wrong target cannot tell whether the player chose it, the toggle was never wired, or the stored value never matched a toggle.

The first gap is the inspector wiring. Initialize stores the settings and goes straight to checking _dialog for null, so a missing reference is simply skipped. I want a single warning per Initialize call that names every unassigned part, because a broken prefab often loses several references at once and one line is easier to read than eight. With _targetClub and _levelText unassigned, the present code prints nothing; the new code prints "MultiRoomSettingDialog: not assigned: _targetClub, _levelText". With everything assigned it stays silent.

I leave the cancel button out of that list on purpose. Show puts the state to CANCEL before anything else, so a dialog without that button still closes with the right state, and a design that offers only a close control is legitimate. The confirm button is different: without it there is no normal way to reach OK, so its absence is worth a line. It can only be looked at when _dialog itself exists, which is why the two checks are chained.

The next gap is Show with no settings. The early return stays, since callers may lean on it, but it now logs a warning first. An error would overstate it, because the method carries on as designed, and throwing would change what callers get. The summary above Show says it does nothing in that case, which stops being true, so it has to say that a warning is logged.

Then there is the stored target. Show hands _currentSetting.Target to every holder, which probably switches on the toggle whose number is equal. If no holder carries that number, the dialog opens with no toggle reflecting the stored value. Suppose the holders carry 1, 2 and 3 and the stored Target is 0. Today the loop runs and nothing is said; with the new check, Find over Data returns null and the log reads "MultiRoomSettingDialog: no toggle for target 0". With a stored Target of 2 a holder is found and nothing is logged. I compare Data rather than IsOn here because a toggle could be left on from an earlier showing, and that would hide the mismatch.

On confirm, the fallback for both toggle groups needs a voice too. When targetData is null the old Target is kept, and when levelToggle is null the old IsRestrictedLevel is kept. A warning for each, with the value being kept, separates a deliberate choice from a fallback. Both lookups also give null when the holder array is empty, so the same warning appears if no toggle was assigned at all; by then the Initialize warning has already named the cause.

I also want one plain line for every confirm, giving the old and new target and restriction. It has to come before UpdateInfo, because that call overwrites the very object the old values are read from. For a stored target of 1 with restriction off, where the player picks 3 and leaves the restriction alone, the line reads "MultiRoomSettingDialog: confirmed target 1 -> 3, level restriction False -> False, comment length 12" for a twelve-character comment. The comment is free text written by a player, so only its length goes in; that is enough to spot an empty or cut-off one.

For OnClose, I considered warning whenever no callback is set, but a cancelled close loses nothing, so that would be noise. The case that matters is a state of OK with nobody to tell, since the settings have been updated and whoever should act on them never hears. The new branch covers just that. The matching window sets a close event and acts only when the state is OK, so it sees no difference. The note on _buttonEvent claims OnClose does nothing without a callback and has to be corrected.

On the matching side, CreateRoom replaces StageId with the current stage selection before calling HostCreateRoom. If a different stage was held before, that replacement is invisible today. I keep the previous value in a local and log both: with 5 held and 7 selected, the line says stage 7 (was 5), followed by the event id. The guest path uses whatever StageId is already there, so logging it together with JoinType shows exactly what the join starts from. I log these as ordinary messages. It is tempting to warn on a stage of 0 for a guest, but some join types probably do not know the stage in advance, and that would need checking first.

Both matching messages are written before the team is read, so they still come out if something later in the method throws. They omit RoomName and RoomAddress, because those identify a room another player could enter and have no place in a shared log file.

A small shared logger class would be one alternative, but the calls are few and Debug is already at hand through UnityEngine, so plain calls with the class name as prefix are enough. I use string.Format to stay with simple language features. One side effect is helpful: calling Initialize twice registers OnClose twice, and in that case an unreported confirm would be logged twice, which points at the cause.

Tests should pin that behaviour is untouched as much as the messages. Show without settings must still return without throwing and give one warning; a confirm with no toggle on must keep both stored values; a cancelled close without a callback must log nothing. A host match should end with StageId equal to the selected stage, and none of the messages should contain the comment, the room name or the address.

@@ -84,8 +84,8 @@
         public delegate void OnButtonEvent(ButtonState state, MultiRoomSettings setting);
 
         /// <summary>
-        /// Holds a single callback: SetCloseEvent replaces any earlier one, and while none is set
-        /// OnClose does nothing.
+        /// Holds a single callback: SetCloseEvent replaces any earlier one. While none is set,
+        /// OnClose reports to nobody and logs a warning if the dialog was confirmed.
         /// </summary>
         OnButtonEvent _buttonEvent = null;
 
@@ -97,6 +97,7 @@
 
         public void Initialize(MultiRoomSettings settings) {
             _currentSetting = settings;
+            LogMissingParts();
 
             if (_dialog != null) {
                 _dialog.onClose.AddListener(OnClose);
@@ -150,13 +151,47 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize has stored a settings object. Resetting to CANCEL here
-        /// means a dialog reopened after a confirm reports OK again only if confirm is pressed
+        /// Logs one warning that names every part not assigned in the inspector, since such parts
+        /// are otherwise skipped silently. The cancel button is left out: without it a close still
+        /// reports CANCEL.
+        /// </summary>
+        void LogMissingParts() {
+            var missing = new List<string>();
+
+            if (_dialog == null)
+                missing.Add("_dialog");
+            else if (_dialog.confirmButton == null)
+                missing.Add("confirmButton");
+
+            if (_commentField == null)
+                missing.Add("_commentField");
+            if (_targetAnyone == null)
+                missing.Add("_targetAnyone");
+            if (_targetFriend == null)
+                missing.Add("_targetFriend");
+            if (_targetClub == null)
+                missing.Add("_targetClub");
+            if (_levelText == null)
+                missing.Add("_levelText");
+            if (_levelOff == null)
+                missing.Add("_levelOff");
+            if (_levelOn == null)
+                missing.Add("_levelOn");
+
+            if (missing.Count > 0)
+                Debug.LogWarning("MultiRoomSettingDialog: not assigned: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Only logs a warning until Initialize has stored a settings object. Resetting to CANCEL
+        /// here means a dialog reopened after a confirm reports OK again only if confirm is pressed
         /// again.
         /// </summary>
         public void Show() {
-            if (_currentSetting == null)
+            if (_currentSetting == null) {
+                Debug.LogWarning("MultiRoomSettingDialog: Show ignored, Initialize has stored no settings");
                 return;
+            }
 
             OnClickButton(ButtonState.CANCEL);
 
@@ -167,6 +202,9 @@
             // set target
             if (!_targetToggleHolders.IsNullOrEmpty()) {
                 _targetToggleHolders.ForEach(t => t.EqualToToggleValue(_currentSetting.Target));
+
+                if (_targetToggleHolders.Find(t => t.Data == _currentSetting.Target) == null)
+                    Debug.LogWarning(string.Format("MultiRoomSettingDialog: no toggle for target {0}", _currentSetting.Target));
             }
 
             // level
@@ -199,9 +237,18 @@
 
             var targetData = _targetToggleHolders.IsNullOrEmpty() ? null : _targetToggleHolders.Find(t => t.IsOn);
             var target = targetData != null ? targetData.Data : _currentSetting.Target;
+            if (targetData == null)
+                Debug.LogWarning(string.Format("MultiRoomSettingDialog: no target toggle is on, keeping target {0}", target));
 
             var levelToggle = _levelToggleHolders.IsNullOrEmpty() ? null : _levelToggleHolders.Find(t => t.IsOn);
             var isRestrictedLevel = levelToggle != null ? levelToggle.Data : _currentSetting.IsRestrictedLevel;
+            if (levelToggle == null)
+                Debug.LogWarning(string.Format("MultiRoomSettingDialog: no level toggle is on, keeping level restriction {0}", isRestrictedLevel));
+
+            // Logged before UpdateInfo overwrites the old values. The comment is player text, so
+            // only its length is logged.
+            Debug.Log(string.Format("MultiRoomSettingDialog: confirmed target {0} -> {1}, level restriction {2} -> {3}, comment length {4}",
+                _currentSetting.Target, target, _currentSetting.IsRestrictedLevel, isRestrictedLevel, comment.Length));
 
             _currentSetting.UpdateInfo(comment, target, isRestrictedLevel);
 
@@ -211,6 +258,8 @@
         void OnClose(DialogControl dlg) {
             if (_buttonEvent != null)
                 _buttonEvent(_buttonState, _currentSetting);
+            else if (_buttonState == ButtonState.OK)
+                Debug.LogWarning("MultiRoomSettingDialog: confirmed settings not reported, no close event is set");
         }
 
         void OnClickButton(ButtonState state) {
@@ -319,13 +368,21 @@
         }
 
         void CreateRoom() {
+            var previousStageId = StageId;
             StageId = StageSelectRecord.current.Stage.StageId;
+
+            // Room name and address are kept out of the log, here and in JoinRoom.
+            Debug.Log(string.Format("MultiRoomSettings: creating room as host, stage {0} (was {1}), event {2}",
+                StageId, previousStageId, EventId));
 
             var team = PlayerStatus.current.currentMultiTeam;
             Tiger.Photon.PhotonManager.Instance.HostCreateRoom(RoomAddress, RoomName, EventId, StageId, team.deck_number, team.number);
         }
 
         void JoinRoom() {
+            Debug.Log(string.Format("MultiRoomSettings: joining room as guest, stage {0}, join type {1}",
+                StageId, this.JoinType));
+
             var team = PlayerStatus.current.currentMultiTeam;
             Tiger.Photon.PhotonManager.Instance.JoinRoom(RoomAddress, RoomName, 1, StageId, team.deck_number, team.number, this.JoinType);
         }
